When MyLabo is playing its win or lose pose, changing the avatar through Attach throws the pose back to its first frame, although Attach is documented to keep the animation. Setting the pose that is already running does the same, so a screen that sets it on every tick shows a frozen figure instead of a loop. A running pose should carry on from the frame it has reached in both cases, with the new pictures. Only setting a different anime should start from the first frame. Frame order, frame timing and the public methods stay as they are.

The comment on Attach makes a clear promise: it is like Reset, but it keeps the position, flip and animation and only changes the avatar. The body does not quite honour that. After fetching the new wallpaper, small item and desk, it calls SetAnime with the current anime, and SetAnime unconditionally sets time to 0. So the kind of pose survives an avatar change, but the progress through it does not.

The clock is only half of it. For a win or lose pose SetAnime also attaches a fresh SpriteData built with 0, 1, 128, 129, which is the first cell of the strip. Even if time kept its value, the sprite would show the first cell until the next Update wrote Source again. Both the clock and the visible cell therefore have to be right when the pictures change, otherwise a one-frame flicker remains.

The same cause shows up directly in SetAnime. Its comment says the pose loops until another anime is set, which suggests that setting the same anime again is harmless. It is not: every call rewinds the loop. The game scene asks GetAnime before it sets the win pose, which steps around this, while the matching scene passes the literal 2 for the opponent's lab. Whether that call runs once or repeatedly still has to be checked, but the class should not depend on the answer.

A concrete case for Attach: the win pose is running and time is 250. Update computes 250 / 125 = 2, so Source starts at y 1 + 128 * 2 = 257, the third cell. If Attach is called now, time becomes 0 and the sprite goes back to the cell at y 1. With a following Update of 16 ms, time is 16, 16 / 125 is 0, and the first cell stays up. With the new code, time is still 250 after Attach, Source is set to y 257 at once, and the following 16 ms bring time to 266, which is still the third cell.

The repeated call is worse. Suppose a screen calls SetAnime with the lose pose and then Update with 16 ms on each tick. Today time goes 0, 16, 0, 16 and never reaches 125, so the figure stands frozen on the first cell. With the new code only the first call zeroes the clock; after eight ticks time is 128, the cell index is 1 and Source starts at y 129. The loop runs as its comment says.

My approach is to separate two things that SetAnime mixes: deciding which pose runs, and putting its picture on the kabu. The second part moves into a private method, loadKabu, which never touches anime or time. Attach calls it directly, because an avatar change is purely a change of pictures. SetAnime compares the requested anime with the current one, resets the clock only when they differ, and then calls the same method.

I consider letting Attach save time before calling SetAnime and put it back afterwards. That is shorter, but it leaves the repeated SetAnime case broken, and it would still need a separate step to correct the visible cell. I also consider returning early from SetAnime when the anime is unchanged. That would stop the rewind, but it would ignore the labo argument: a caller that has changed the avatar in its LaboResource and sets the same pose again would keep the old picture. So the pictures are fetched again on every call, as they are today, and only the rewind goes away.

For the visible cell I have two options as well. The SpriteData could be built with the current cell's coordinates, or it could stay on the first cell and have Source moved afterwards. I prefer the second. Update already positions the pose by assigning a Rectangle to Source, so that way of selecting a cell is the one the class relies on during play. A small private method, showCell, does exactly that assignment, and both Update and loadKabu use it, so the two can never disagree about which cell belongs to a given time.

Order matters inside loadKabu. The picture is attached first, then the origin is set to the feet at 128 using the X that the attached data gives, and only then is the cell selected. That is the sequence the sprite already goes through now, where SetAnime attaches and anchors and a later Update assigns Source. Assigning Source last should therefore not disturb the anchor, since Update does the same on every tick without setting the origin again.

The plain kabu must not go through the cell selection. Its SpriteData is made from the texture alone, with no coordinates, and forcing a 128x128 rectangle that starts at y 1 onto it could cut the picture. So showCell is called only when the anime is not ANIME_NONE, which matches the early return in Update. Going from a pose back to ANIME_NONE is a change of anime, so the clock returns to 0 there, just as it does now.

Switching between the two poses is also a change and must start from the beginning. If the win pose is at 250 and the lose pose is set, time becomes 0 and the lose strip starts at y 1, as today. Starting over from a reset should also behave as before, because Attach is documented as the variant that keeps the animation while Reset is the one that does not; it probably clears anime and time before it ends in Attach, and that is worth confirming when testing.

With the cell arithmetic now needed outside Update, I give its numbers names: the top offset of 1, the cell size of 128, the count of 3 and the 125 ms per cell. They are private, so the three public ANIME constants, which other screens and the battle tests use, are unaffected. The loop length stays 125 * 3, that is 375 ms, and the wrap uses the same remainder as before. The comment about how the strips are laid out moves to these constants, since that is where the layout is now stated.

Two comments need to say more than they do. Attach should state that a running pose goes on from the frame it has reached, because that is the part of keeping the animation that was easy to miss. SetAnime should state that setting the anime already running does not restart it. This is the one behaviour a caller could notice beyond the avatar change: anyone who sets the same pose again to rewind it would have to set ANIME_NONE first. I find nothing in the comments that offers such a rewind.

A test should pin down four things: after Update has brought a pose to 250 ms, Attach leaves the kabu's Source at y 257; setting the same pose at that point leaves it there too; setting the other pose moves it to y 1; and alternating SetAnime with 16 ms updates reaches y 129 after eight ticks. The kabu sprite is private, so such a test probably has to read it through whatever the batch receives, or be done by eye on the room screen. It is also worth looking at the plain kabu after a pose, to see that it is drawn whole.

@@ -13,6 +13,12 @@
 		public const int	ANIME_IWASA		= 1;	// 勝ちポーズ
 		public const int	ANIME_BYEBYE	= 2;	// 負けポーズ
 
+		// Both poses are strips of 128x128 cells stacked from y 1, as SceneBattle reads them.
+		private const int	CELL_TOP		= 1;
+		private const int	CELL_SIZE		= 128;
+		private const int	CELL_COUNT		= 3;
+		private const int	CELL_TIME		= 125;	// ms per cell
+
 		private SpriteObjEX	kabegami;
 		private SpriteObjEX	komono;
 		private SpriteObjEX	tukue;
@@ -24,7 +30,7 @@
 		private GameBase	game;
 		private CalterexData	data;
 		private int			anime;
-		private int			time;
+		private int			time;	// ms into the loop of the running pose
 		private Vector2		_pos = new Vector2();
 		private bool		_flip = false;
 
@@ -108,6 +114,7 @@
 		}
 		/// <summary>
 		/// Like Reset, but keeps the position, flip and animation, and only changes the avatar.
+		/// A running pose goes on from the frame it has reached, with the new avatar's pictures.
 		/// </summary>
 		public void Attach( object g, GameBase game, CalterexData data, LaboResource labo, int icon, int avatar1, int avatar2, int avatar3 )
 		{
@@ -118,33 +125,32 @@
 			kabegami.Attach( new SpriteData( labo.GetAvatarKabegami() ) );
 			komono.Attach( new SpriteData( labo.GetAvatarKomono() ) );
 			tukue.Attach( new SpriteData( labo.GetAvatarTukue() ) );
-			SetAnime( labo, anime );
+			// Only the picture changes here; the pose and its clock are left alone.
+			loadKabu( labo );
 			Position( _pos );
 		}
 		/// <summary>
 		/// Shows the kabu (ANIME_NONE) or loops its win or lose pose until another anime is set.
+		/// Setting the anime that is already running does not restart it: the pictures are taken
+		/// from labo again and the loop goes on from the frame it has reached.
 		/// </summary>
 		public void SetAnime( LaboResource labo, int anime )
 		{
-			this.anime = anime;
-			time = 0;
-			if ( anime == ANIME_NONE ) {
-				kabu.Attach( new SpriteData( labo.GetAvatarKabu() ) );
-			}
-			else {
-				labo.SetAvatarAnime( g, game, data.Mods );
-				// Frames are 128x128 cells stacked from y 1, as SceneBattle reads them.
-				kabu.Attach( new SpriteData( anime == ANIME_IWASA ? labo.GetAvatarAnimeWin() : labo.GetAvatarAnimeLose(), 0, 1, 128, 129 ) );
-			}
-			// Anchored at the feet.
-			kabu.Origin = new Vector2( kabu.Origin.X, 128 );
-		}
+			if ( this.anime != anime ) {
+				// Only a different anime starts from its first frame.
+				this.anime = anime;
+				time = 0;
+			}
+			loadKabu( labo );
+		}
+		/// <summary>
+		/// Moves a running pose on by elapsedtime ms; the plain kabu has nothing to move.
+		/// </summary>
 		public void Update( object g, int elapsedtime )
 		{
 			if ( anime == ANIME_NONE ) return;
-			// 3 frames of 125 ms, looped.
-			time = ( time + elapsedtime ) % ( 125 * 3 );
-			kabu.Source = new Rectangle( 0, 1 + 128 * ( time / 125 ), 128, 128 );
+			time = ( time + elapsedtime ) % ( CELL_TIME * CELL_COUNT );
+			showCell();
 		}
 		public bool OnAdd( SpriteBatch b )
 		{
@@ -161,6 +167,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts labo's picture for the current anime on the kabu. Leaves anime and time as they
+		/// are, so a running pose stays at the frame it has reached.
+		/// </summary>
+		private void loadKabu( LaboResource labo )
+		{
+			if ( anime == ANIME_NONE ) {
+				kabu.Attach( new SpriteData( labo.GetAvatarKabu() ) );
+			}
+			else {
+				labo.SetAvatarAnime( g, game, data.Mods );
+				kabu.Attach( new SpriteData( anime == ANIME_IWASA ? labo.GetAvatarAnimeWin() : labo.GetAvatarAnimeLose(), 0, CELL_TOP, CELL_SIZE, CELL_TOP + CELL_SIZE ) );
+			}
+			// Anchored at the feet.
+			kabu.Origin = new Vector2( kabu.Origin.X, 128 );
+			// The new strip is attached at its first cell; go to the one the clock is at.
+			if ( anime != ANIME_NONE ) {
+				showCell();
+			}
+		}
+		/// <summary>
+		/// Selects the cell of the pose strip that belongs to the current time.
+		/// </summary>
+		private void showCell()
+		{
+			int cell = time / CELL_TIME;
+			kabu.Source = new Rectangle( 0, CELL_TOP + CELL_SIZE * cell, CELL_SIZE, CELL_SIZE );
+		}
 		private void place( SpriteObjEX spr, float x, float y )
 		{
 			spr.FlipH = _flip;
